When the string table has no row for a key in the selected language, the lookup returns an empty string, so one forgotten translation leaves a label or message blank. A culture name that is not valid is worse: the thread switches to English, yet the texts are still requested under the rejected name, so probably every text is blank.

Texts missing in the selected language should appear in English. Existing translations must keep priority, including ones deliberately left blank, and a key that English lacks too should still give an empty string. Switching languages may cost one extra database read.

I start with what loading does today. `LoadingCultureString` records the culture through `SetCulture`, runs `csp_CultureString_List` once with `@_culture` set to the requested name, clears `_stringDictionary`, and adds one entry per returned row. Nothing else feeds the table, so a key with no row for that culture is simply absent. The comment on `GetString` says what follows: an absent key comes back as an empty string. On a screen that is a button with no caption, and nothing tells the user what it does.

The second gap sits in the `catch` of `SetCulture`. A name that `CultureInfo` refuses puts the thread on "en", but `_culture` still receives the rejected name, and the stored procedure is queried with that same name. Dates and numbers then follow English while the texts follow a culture that probably has no rows. The code has already decided that English is its default; the text table just never hears about that decision.

So the feature I want is English as the second source of texts. I could do it at lookup time, with a second dictionary that `GetString` consults after the first misses. That works, but it means two tables to clear and fill in step, and every lookup has to know about both. Merging at load time keeps one dictionary and leaves the body of `GetString` as it is; only its comment has to change, because a missing translation no longer means an empty result.

I also consider walking the parent cultures, as resource files do: a regional name, then its neutral language, then English. For Chinese that chain has several steps, and each step is another round trip to the database. It could also quietly mix regional variants that somebody keeps apart on purpose. A single step to English is easier to predict and matches the only default the class already has.

The order of the two reads matters. I read the requested culture first, clear the dictionary, add its rows, and only then read English. If the English read throws, the requested texts are already in place, although the exception still reaches the caller, just as one from the first read does. Loading English first and overwriting it would need an indexer assignment for the real rows, and that would hide duplicate keys in the requested culture, where `Add` throws today. I do not want to alter that behaviour as a side effect.

For the English rows I do want tolerance. The fill step takes an `onlyMissing` flag, and with it set a row whose key is already present is skipped. That gives translations priority, and it also means a duplicate key within the English rows is harmless: the first one wins. Without that, a flaw in the English data could break loading for somebody who selected a different language and never had trouble before.

Take "zh-TW" with a single row, `btn_ok` = "確定", while English has `btn_ok` = "OK" and `btn_cancel` = "Cancel". Under the present lines the dictionary holds one entry, and `GetString("btn_cancel")` returns "". Under the new lines the first read adds `btn_ok`, the English read skips `btn_ok` and adds `btn_cancel`, so the dictionary holds two entries. `GetString("btn_ok")` still gives "確定" and `GetString("btn_cancel")` gives "Cancel".

Now take "zh TW", with a space where the hyphen belongs. The `CultureInfo` constructor throws and the thread goes to "en". Today the only query uses "zh TW", and assuming no rows are stored under that name, every lookup returns "". With the change that first read still happens and adds nothing, then the English read fills the whole table, so thread culture and texts agree. I leave `_culture` holding the requested name, since the header says loading is skipped when the requested culture matches the last one set, and that should go on working for a rejected name too.

A row that exists with a blank value is a case I settle deliberately. Its key is present, so English does not replace it. Somebody may have blanked a text because it makes no sense in that language, and the table cannot distinguish that from an unfinished translation. Treating blank as missing would change what such rows show today, whereas filling absent keys only affects lookups that had no row at all.

When the requested culture is exactly "en", the second read would return the same rows, so I skip it. The comparison is ordinal, so "EN" costs a redundant read but cannot produce wrong texts. A null or empty result is already handled by the check in front of the loop, and that check now serves both reads. I do not skip English after a null result, because null may mean no rows as well as a failed call. If the database is down, the caller therefore probably waits for two failed attempts instead of one.

The name "en" is now needed in the `catch`, in the comparison and in the second query, so it becomes a private constant; otherwise the thread default and the text default could drift apart. Whether the database stores its English rows under "en" or under a regional name such as "en-US" still has to be checked. If nothing is stored under "en", the second read adds nothing and lookups behave as they do now, so the change is safe but useless until those rows exist.

A test needs a database, or a stand-in for it, with a few rows in two cultures. It should pin down that a translated key keeps its translation, that an untranslated key gives the English text, that a blank translation stays blank, and that a key unknown to both gives an empty string. A malformed culture name should yield the English texts. Switching from one language to another should leave no text of the first behind, which holds because the clear comes before both fills. Loading "en" itself should run the procedure only once.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared table of localized UI text. LoadingCultureString sets the current thread's
  * culture, runs the csp_CultureString_List stored procedure for that culture and refills a
- * key-to-text dictionary from its string_key and string_value columns. GetString then looks texts
- * up by key. The instance is created on first access to Instance, and loading is skipped when the
+ * key-to-text dictionary from its string_key and string_value columns. Keys that the culture lacks
+ * are then filled in from the English rows, read by a second run of the same procedure. GetString
+ * looks texts up by key. The instance is created on first access to Instance, and loading is skipped when the
  * requested culture matches the last one set.
  */
 using Lanlabex.Utility;
@@ -19,6 +20,12 @@
 {
     internal class AppResource
     {
+        /// <summary>
+        /// Culture used for the thread when the requested name is rejected, and for every text that
+        /// the requested culture does not provide.
+        /// </summary>
+        private const string DefaultCulture = "en";
+
         private static AppResource _this;
         /// <summary>
         /// Last culture name passed to SetCulture, kept even when that name was rejected and the
@@ -67,8 +74,8 @@
             {
                 // An unknown or malformed name makes the CultureInfo constructor throw, and the
                 // thread falls back to English.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(DefaultCulture);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(DefaultCulture);
             }
 
             _culture = culture;
@@ -89,16 +96,44 @@
             //記錄當前culture
             SetCulture(culture);
 
-            DataTable dtGetData = ModelDBServer.DbConnect(new Dictionary<string, object>()
+            DataTable dtCulture = QueryCultureStrings(culture);
+
+            // Cleared before the result is checked, so no text of the previous culture remains
+            // even when the result is null or empty.
+            _stringDictionary.Clear();
+            AddCultureStrings(dtCulture, false);
+
+            // English is read last and only fills the gaps, so the requested culture keeps
+            // priority. This also covers a rejected culture name, which normally has no rows.
+            if (!culture.Equals(DefaultCulture))
+            {
+                AddCultureStrings(QueryCultureStrings(DefaultCulture), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the string_key and string_value rows stored for exactly this culture name.
+        /// </summary>
+        /// <param name="culture"></param>
+        private static DataTable QueryCultureStrings(string culture)
+        {
+            return ModelDBServer.DbConnect(new Dictionary<string, object>()
             {
                 { "@_culture",culture}
             },
             ModelDBServer.PROCEDURE.csp_CultureString_List, true);
+        }
 
-            // Cleared before the result is checked, so a null or empty result leaves every
-            // GetString call returning an empty string.
-            _stringDictionary.Clear();
-
+        /// <summary>
+        /// Adds the rows to the loaded texts. A null or empty table adds nothing.
+        /// </summary>
+        /// <param name="dtGetData"></param>
+        /// <param name="onlyMissing">
+        /// true skips rows whose key is already loaded, even when the loaded text is blank;
+        /// false lets a duplicate key throw.
+        /// </param>
+        private void AddCultureStrings(DataTable dtGetData, bool onlyMissing)
+        {
             if (dtGetData != null && 0 < dtGetData.Rows.Count)
             {
                 foreach (DataRow datarow in dtGetData.Rows)
@@ -110,6 +145,11 @@
                         string key = KnUtil.GetDataRowString(datarow, "string_key");
                         string value = KnUtil.GetDataRowString(datarow, "string_value");
 
+                        if (onlyMissing && _stringDictionary.ContainsKey(key))
+                        {
+                            continue;
+                        }
+
                         _stringDictionary.Add(key, value);
                     }
                     catch (SqlException)
@@ -120,7 +160,8 @@
         }
 #endregion db語言時用, 根據key取出 string
         /// <summary>
-        /// Returns an empty string for keys missing from the loaded table; key must not be null,
+        /// Returns the English text for keys that the loaded culture lacks, and an empty string
+        /// for keys that English lacks as well; key must not be null,
         /// since ContainsKey throws ArgumentNullException.
         /// </summary>
         public string GetString(string key)
